Saving the server setup INI is fragile. Today the existing file is deleted before a single section of the new content is written. If writing any service fails part way, the previous setup is gone and only a partial file is left. A silent install would then pick up fewer services, or none. Saving to a folder that does not exist yet also fails instead of creating it. The old setup should stay intact until the new one has been written completely. The target folder should be created when needed. Saving an empty service list should still leave no file behind.

Write starts with File.Delete on the setup file. It then loops over ServiceConfigs, calling IniWrite for each service into section "Service" + (index + 1) and writing its ServicePath next to it. Each IniWriteValue goes straight to the file named by _setupIni, so the file on disk is rebuilt one section at a time. The destructive step comes first. Any exception from a service's IniWrite, or from the later value writes, leaves a file holding only the sections written so far. Read stops at the first section without a DataPlatform. So after a failure, the next ServerSetup built on that file silently sees only the services before the failing one, and the original content cannot be recovered.

The second weakness has a separate cause. Nothing makes sure the folder of the INI exists. The caller that builds a ServerSetup from a given file name and then saves it can point at a fresh folder. In that case File.Delete probably throws DirectoryNotFoundException before anything is written. Even if it did not, the INI writes would have nowhere to go.

I want the old file to be replaced only by a complete new one. The simplest approach the class already supports is to write every section into a second AtlasSetupIni on a sibling file, the setup name plus ".tmp". When all services are written, that file takes the place of the real one. I keep this name in a constant and a private TempFilename property so the delete, write and swap steps all use the same path. I considered collecting all values in memory and writing them afterwards, but IniWrite belongs to IServiceConfig and writes through the INI object it is given. A separate INI object is the only place it can write to without touching the real file. For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination.

Before writing, I create the directory from Path.GetDirectoryName of the full file name. That name is always absolute, since the constructor runs it through Path.GetFullPath. I also delete any stale temporary file left by an earlier aborted attempt, so no old sections mix into the new ones. Section numbering, the ServicePath key and the per-service content stay exactly as they are, so the stored format that Read and the install rely on does not change. The _setupIni field keeps pointing at the real file, so FileExists still reports on it.

One edge case needs care. With an empty ServiceConfigs, nothing is written and the temporary file is never created, so a move would throw FileNotFoundException. Today an empty list just leaves the setup file deleted. I keep that: if no temporary file exists after the loop, I delete the real file and return. If the write fails part way, the temporary file stays behind and the original is untouched. The next Write removes it first.

Take a setup at C:\Setup\ServerSetup.ini holding two services, where the second service's IniWrite throws. Today the file ends up with only Service1, and a fresh ServerSetup reads one service. With the new lines, ServerSetup.ini still holds both original services, and ServerSetup.ini.tmp holds the partial Service1. Now take a file name in a folder that does not exist yet, with one service. Today Write fails at the delete. With the new lines the folder is created, ServerSetup.ini.tmp receives Service1 and is moved to ServerSetup.ini, and reading it back yields that one service with its ServicePath.

A test should cover all of these. A round trip of several services should read back the same DataPlatform, settings and ServicePath. A config whose IniWrite throws should leave the previous file byte for byte unchanged. A target folder that does not exist should be created. Writing an empty list over an existing file should leave no file and no temporary file. Whether the INI helper caches writes per file name has to be checked, but reading the real file through a new ServerSetup afterwards should make that visible.

@@ -16,6 +16,8 @@
     {
         public const string DefaultFilename = "ServerSetup.ini";
 
+        private const string TempExtension = ".tmp";
+
         private readonly AtlasSetupIni _setupIni;
 
         /// <summary>
@@ -28,6 +30,11 @@
         }
 
         public bool FileExists => File.Exists(_setupIni.Filename);
+
+        /// <summary>
+        /// The file beside the INI that receives the sections until they are complete.
+        /// </summary>
+        private string TempFilename => _setupIni.Filename + TempExtension;
 
         public List<IServiceConfig> ServiceConfigs { get; set; }
 
@@ -50,16 +57,28 @@
         }
 
         /// <summary>
-        /// Replaces the file with a section per service of ServiceConfigs.
+        /// Replaces the file with a section per service of ServiceConfigs. The sections are first
+        /// written to a temporary file beside it, so the existing file stays untouched until the
+        /// new one is complete; a missing folder is created. Without services no file remains.
         /// </summary>
         public void Write()
         {
-            File.Delete(_setupIni.Filename);
+            var directory = Path.GetDirectoryName(_setupIni.Filename);
+            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+            File.Delete(TempFilename);
+            var tempIni = new AtlasSetupIni(TempFilename);
             for (var index = 0; index < ServiceConfigs.Count; index++)
             {
-                ServiceConfigs[index].IniWrite(_setupIni, Section(index));
-                _setupIni.IniWriteValue(Section(index), nameof(IServiceConfig.ServicePath), ServiceConfigs[index].ServicePath);
+                ServiceConfigs[index].IniWrite(tempIni, Section(index));
+                tempIni.IniWriteValue(Section(index), nameof(IServiceConfig.ServicePath), ServiceConfigs[index].ServicePath);
             }
+            if (!File.Exists(TempFilename))
+            {
+                File.Delete(_setupIni.Filename);
+                return;
+            }
+            if (File.Exists(_setupIni.Filename)) File.Replace(TempFilename, _setupIni.Filename, null);
+            else File.Move(TempFilename, _setupIni.Filename);
         }
     }
 }
